A bank feed rule condition is described by three criteria taken together: the field, how it is matched, and the value. Today they can only be set one at a time, and each assignment announces itself before the next is made. Code listening for changes therefore sees a half-updated condition, such as a new field paired with the old match and value. We want a way to replace all three criteria in one step, with listeners told only once the whole condition is in place. Setting a single criterion must keep behaving exactly as it does now.

The three criteria columns are stored separately, but they read as one statement: this field, matched this way, against this value. Each of the setters for CriteriaField, CriteriaMatch and CriteriaValue is a complete cycle of its own. It compares, calls SendPropertyChanging, stores, and calls SendPropertyChanged with its own name. Nothing ties the three cycles together, so a caller replacing the whole criterion necessarily passes through intermediate states, and every one of those states is published to handlers.

Take a condition holding 1, 2 and "RENT" that should become 3, 4 and "100". Under the present setters, assigned in declaration order, a handler of PropertyChanged is first called for CriteriaField when the condition reads 3, 2, "RENT". It is called again for CriteriaMatch at 3, 4, "RENT", and only the third call sees 3, 4, "100". The first two combinations are ones nobody asked for. A handler that validates the condition or re-evaluates the rule would do so against nonsense, and changing the order of assignment only changes which nonsense it sees.

What I want is a SetCriteria method taking the three values. It works out which of them differ, raises PropertyChanging once, stores every one that differs, and only then raises PropertyChanged for each of those by name. For the same example, a PropertyChanging handler runs once and still reads 1, 2, "RENT". All three PropertyChanged calls then read 3, 4, "100". The order of those calls is field, match, value, the order in which the properties are declared.

One PropertyChanging for three stores is enough. The shared arguments carry an empty property name, so a handler learns only that the object is about to change, and three such calls in a row would tell it nothing more than one does. LINQ to SQL probably uses this event to take its snapshot of the original values, and a single call ahead of the first store serves that purpose just as well.

An alternative would be a pair of begin and end calls that suspend notification while the ordinary setters run. That needs state on an entity that is marked serializable, a decision about nesting, and a caller who never forgets the closing call when an exception intervenes. Another would be to store all three and raise a single PropertyChanged with an empty name. Handlers that switch on "CriteriaField" and its siblings would miss that, so I keep the individual names. A plain method with three arguments has neither problem.

Once that method exists, leaving the setters with their own copies of the compare, store and notify steps would mean the same rules living in two places. I would rather have each setter call SetCriteria with its new value and the current contents of the other two backing fields. Those two compare equal to themselves, so only the assigned column counts as different. The outcome is the same as now: one PropertyChanging, one store, one PropertyChanged with that property's name, or nothing at all when the value is equal.

There is one trap in routing the setters this way. A PropertyChanging handler may itself assign another criterion. If SetCriteria stored all three arguments unconditionally, setting CriteriaField would write back the CriteriaMatch read before the handler ran and silently undo the handler's work, which the present setter does not do. So the differences are decided before PropertyChanging is raised, and a column that did not differ is never written. That deserves a comment, because the conditional stores otherwise look like needless caution.

Partial changes follow from the same flags. Starting again from 1, 2 and "RENT", a call with 3, 2 and "FEES" raises PropertyChanged for CriteriaField and CriteriaValue but not for CriteriaMatch, and both handlers see 3, 2, "FEES". A call repeating 1, 2 and "RENT" raises nothing, even when the string is a different instance, since string inequality compares contents. A null value is treated as it is by the CriteriaValue setter today: it is stored without complaint, although the column is NOT NULL. I leave that alone, as rejecting it would be a new rule for existing callers.

The mapping itself needs no attention. The columns keep their attributes, storage fields and types, and the properties keep their names. The parent rule holds its conditions in an EntitySet and the data context exposes them as a table, and neither of those depends on how the criteria are assigned. The summary at the top of the file should mention the combined path, because it describes notification only in terms of single setters.

Tests should record the full set of criteria inside each handler rather than only counting events. I would pin the full replacement, the partial one and the no-op, then each setter on its own to show its events are unchanged. The last case is a PropertyChanging handler that assigns CriteriaMatch while CriteriaField is being set, where the handler's value must survive.

@@ -5,7 +5,8 @@
  * PropertyChanging and PropertyChanged. BankFeedRuleId and the BankFeedRule reference are kept in
  * step. The reference setter moves the condition between parents' BankFeedRuleCondition
  * collections and copies the parent's RecordID, while the id setter throws once a parent is loaded
- * or assigned.
+ * or assigned. SetCriteria replaces the three criteria columns together, raising PropertyChanged
+ * for those that differ only once all of them are stored.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -118,12 +119,7 @@
 			}
 			set
 			{
-				if ((this._CriteriaField != value))
-				{
-					this.SendPropertyChanging();
-					this._CriteriaField = value;
-					this.SendPropertyChanged("CriteriaField");
-				}
+				this.SetCriteria(value, this._CriteriaMatch, this._CriteriaValue);
 			}
 		}
 		
@@ -136,12 +132,7 @@
 			}
 			set
 			{
-				if ((this._CriteriaMatch != value))
-				{
-					this.SendPropertyChanging();
-					this._CriteriaMatch = value;
-					this.SendPropertyChanged("CriteriaMatch");
-				}
+				this.SetCriteria(this._CriteriaField, value, this._CriteriaValue);
 			}
 		}
 		
@@ -158,10 +149,47 @@
 			}
 			set
 			{
-				if ((this._CriteriaValue != value))
-				{
-					this.SendPropertyChanging();
-					this._CriteriaValue = value;
+				this.SetCriteria(this._CriteriaField, this._CriteriaMatch, value);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the three criteria as one change: PropertyChanging is raised once, and
+		/// PropertyChanged follows for each criterion that differs after all are stored, so
+		/// handlers never see a mix of old and new criteria.
+		/// </summary>
+		public void SetCriteria(int criteriaField, int criteriaMatch, string criteriaValue)
+		{
+			// Decided before PropertyChanging is raised, and only differing criteria are stored, so
+			// that a handler's own assignment to another criterion is not overwritten.
+			bool fieldChanged = (this._CriteriaField != criteriaField);
+			bool matchChanged = (this._CriteriaMatch != criteriaMatch);
+			bool valueChanged = (this._CriteriaValue != criteriaValue);
+			if ((fieldChanged || matchChanged || valueChanged))
+			{
+				this.SendPropertyChanging();
+				if (fieldChanged)
+				{
+					this._CriteriaField = criteriaField;
+				}
+				if (matchChanged)
+				{
+					this._CriteriaMatch = criteriaMatch;
+				}
+				if (valueChanged)
+				{
+					this._CriteriaValue = criteriaValue;
+				}
+				if (fieldChanged)
+				{
+					this.SendPropertyChanged("CriteriaField");
+				}
+				if (matchChanged)
+				{
+					this.SendPropertyChanged("CriteriaMatch");
+				}
+				if (valueChanged)
+				{
 					this.SendPropertyChanged("CriteriaValue");
 				}
 			}
